Once the sign-in page has reached the password step, there is no way back to the email step short of reloading. Anyone who would rather use single sign-on or sign up is stuck there, and so is anyone whose link opens the password step directly. Please give the password step a visible control that returns to the email step. The email and the remember-me choice should survive. The typed password, any reCAPTCHA response and all earlier error messages should be gone. The control must not work while a login or login-link request is still running.

The page is driven by a single private state value with two members, EnterEmail and EnterPassword. The comment on the enum says outright that nothing moves from EnterPassword back to EnterEmail, and the comment on _currentState agrees: OnSubmit and OnAfterRenderAsync change it, and only towards the password step. So the flow runs one way. The need follows directly from that, because whatever the email step alone offers is lost as soon as the password step opens.

The case that bothers me most is the email query value. OnAfterRenderAsync copies Email into _model.Email and sets _currentState to EnterPassword right after the first render. A person who follows such a link hardly sees the email step at all. If their account is normally used through single sign-on, they land in front of a password field they may never have filled in, and reloading the same link brings them straight back to it.

I considered drawing the single sign-on buttons in the password step as well. That would help one group, but it would crowd a step that already has the login link button and its two lines of explanation, and it would do nothing for someone who wants the email step for another reason. A transition back covers every case with one control, and it fits the design, since the render methods already follow the state value.

The transition has to be more than an assignment to _currentState. Several fields outlive the step: the password in _model, the captured reCAPTCHA response, the reference to the reCAPTCHA widget, and the three error lists. None of that needed thought while the flow ran only forwards. Once it can run backwards, anything left behind can show up in a later attempt where it does not belong, so ReturnToEmailStep has to decide what stays and what goes.

The email stays, because it is what the email step is about and the person most likely wants to see it. The remember-me choice stays too: it is a preference, not part of one attempt. The password goes, since a value typed for one attempt should not be waiting for the next one, possibly under another address. Setting it to null probably matches the fresh LoginRequestDto, though I should confirm that class gives Password no other default.

For the reCAPTCHA I clear _recaptchaResponse and _recaptchaRef. The widget belongs to the password step, so it leaves the page when the step changes, and the old reference would point at a component that is no longer rendered. When the password step renders again, the capture should supply a new reference. I leave _recaptchaRequired alone: the server asked for a challenge, and going back a step is no reason to forget that.

The errors are simple, because ClearErrors already empties all three lists. Its description says this happens at the start of each attempt, so that sentence has to grow to cover the new use. Clearing all three matters here. A cancelled single sign-on, for example, leaves a code in _loginSsoErrors, and without the clearing it would still be there when the person comes back to the email step long afterwards.

Requests in flight are the awkward part. While a login is awaited, moving the page back would pull the step out from under it: the answer would arrive with the page in a different state, and a failure would add codes to lists that were just emptied. The flags _loggingIn and _sendingLoginLink already record both waits. I combine them in a small RequestPending property, so that the control and the handler ask the same question.

I check it in two places on purpose. The control carries a disabled attribute bound to RequestPending, which tells the person it is unavailable. The handler also returns at once when RequestPending is true, because a click may already be on its way before the disabled state reaches the browser. The attribute alone would leave that gap, and the check in the handler alone would leave a control that looks alive and does nothing.

For the control itself I use a plain button element with type set to button, so it can never act as a submit, and with the native disabled attribute. I know the parameters the existing BrirobexButton takes in this block, but a disabled one is not among them, and passing a parameter a component does not declare may fail at render time. The sequence numbers carry on from 131, above the 129 used just before, so no existing number moves.

The label is an arrow followed by Resource.Email, with the arrow in a span hidden from screen readers. A dedicated phrase would read better, but it would need a new translated text in the resources, and a hard-coded English sentence would be wrong for every other language. Reusing a text that is already translated is the honest compromise, and the wording can improve later without touching the behaviour.

Take a concrete case: the page is in EnterPassword, _model.Password is "winter", RememberMe is true, and _loginPasswordErrors holds one code after a failed attempt. Under the present lines nothing in the page changes that state to EnterEmail, whatever the person does. Under the new lines a click leaves _currentState at EnterEmail, Password at null, all three lists with a count of 0, and RememberMe still true. Submitting again then moves to EnterPassword as it does now.

A second case is the same click while _loggingIn is true. RequestPending is then true, so ReturnToEmailStep returns before it touches anything: the state remains EnterPassword and Password is still "winter". The email query value deserves a look as well. The jump to the password step sits behind firstRender, so the render after a return does not trigger it again, and the person stays in the email step even though Email is still set.

A test should pin these down: returning from a step opened by the query value, the values kept and dropped, the emptied error lists, and a click ignored while a request is pending. It should also go back and forward once with a challenge required, to show that a fresh widget reference is captured. One thing I still have to check by hand is that BasicForm lets the email step submit after a password field with a validation error has been removed; that is probably so, though until now the password field only comes with the step and never goes.

@@ -2,10 +2,11 @@
  * Renders a two-step sign-in page: the user first enters an email, then a password, with single
  * sign-on buttons and an emailed login link as alternatives. The private State value drives every
  * branch of the render methods; OnSubmit moves it from EnterEmail to EnterPassword and, once
- * there, calls Login. BuildRenderTree hands BuildFields and BuildFooter to BasicForm as fragments,
- * so all three read the same _model, state and error lists. On initialization the page sanitizes
- * the return URL, redirects a user who is already signed in, and handles any single sign-on
- * result; after the first render an email query value skips straight to the password step.
+ * there, calls Login, while ReturnToEmailStep moves it back. BuildRenderTree hands BuildFields and
+ * BuildFooter to BasicForm as fragments, so all three read the same _model, state and error lists.
+ * On initialization the page sanitizes the return URL, redirects a user who is already signed in,
+ * and handles any single sign-on result; after the first render an email query value skips
+ * straight to the password step.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
     private BrirobexInput<string> _emailFieldRef;
     /// <summary>
     /// Each ErrorList reads its own list, so a failure on one channel does not show under another;
-    /// ClearErrors empties all three at the start of each attempt.
+    /// ClearErrors empties all three at the start of each attempt and on a return to the email
+    /// step.
     /// </summary>
     private readonly List<ErrorCode> _loginSsoErrors = new();
     private readonly List<ErrorCode> _loginPasswordErrors = new();
@@ -109,8 +111,13 @@
     private bool _loggingIn;
     private bool _sendingLoginLink;
     /// <summary>
-    /// Starts at EnterEmail; only OnSubmit and OnAfterRenderAsync change it, and only to
-    /// EnterPassword.
+    /// True while a login or a login link request is awaited; the page must not leave the password
+    /// step during that time.
+    /// </summary>
+    private bool RequestPending => _loggingIn || _sendingLoginLink;
+    /// <summary>
+    /// Starts at EnterEmail; OnSubmit and OnAfterRenderAsync change it to EnterPassword, and
+    /// ReturnToEmailStep changes it back.
     /// </summary>
     private State _currentState = State.EnterEmail;
 
@@ -215,8 +222,39 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.CloseElement();
-        }
+            BuildReturnToEmailButton(builder);
+
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Renders the control that leads from the password step back to the email step. It writes to
+    /// the same builder as BuildRenderTree, so its sequence numbers continue from there.
+    /// </summary>
+    private void BuildReturnToEmailButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(131, "div");
+        builder.AddAttribute(132, "class", "d-flex justify-center");
+
+        builder.OpenElement(133, "button");
+        // The explicit type keeps the browser from treating the button as a submit.
+        builder.AddAttribute(134, "type", "button");
+        builder.AddAttribute(135, "class", "link");
+        builder.AddAttribute(136, "style", "background: none; border: none; font-size: var(--font-size-text-sm);");
+        builder.AddAttribute(137, "disabled", RequestPending);
+        builder.AddAttribute(138, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReturnToEmailStep));
+
+        // The arrow is decoration, so screen readers get only the text after it.
+        builder.OpenElement(139, "span");
+        builder.AddAttribute(140, "aria-hidden", "true");
+        builder.AddContent(141, "\u2190 ");
+        builder.CloseElement();
+        builder.AddContent(142, Resource.Email);
+
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -369,7 +407,8 @@
         await base.OnAfterRenderAsync(firstRender);
 
         // This runs after the first render, not during initialization; StateHasChanged then
-        // triggers a second render that shows the password field with the email filled in.
+        // triggers a second render that shows the password field with the email filled in. Later
+        // renders skip it, so a return to the email step is not undone while Email is still set.
         if (firstRender && !string.IsNullOrWhiteSpace(Email))
         {
             _model.Email = Email;
@@ -421,6 +460,33 @@
     }
 
     /// <summary>
+    /// Goes back to the email step, where the user can pick single sign-on or sign up instead of
+    /// entering a password. The email and the remember-me choice stay in _model; whatever belongs
+    /// to the abandoned password attempt is dropped.
+    /// </summary>
+    private void ReturnToEmailStep()
+    {
+        // The button is disabled while a request is awaited, but a click can be on its way before
+        // that render reaches the browser.
+        if (RequestPending)
+        {
+            return;
+        }
+
+        ClearErrors();
+
+        // The next attempt may be for another address, so the typed password must not carry over.
+        _model.Password = null;
+
+        // The widget leaves the page with the password step; a new one is captured when that step
+        // renders again. _recaptchaRequired stays as the server set it.
+        _recaptchaResponse = null;
+        _recaptchaRef = null;
+
+        _currentState = State.EnterEmail;
+    }
+
+    /// <summary>
     /// Clears old errors, sends _model to LoginWithPassword, and on failure records the returned
     /// error codes and resets the Recaptcha.
     /// </summary>
@@ -535,8 +601,8 @@
     }
 
     /// <summary>
-    /// These are the two steps of the form; no code here moves from EnterPassword back to
-    /// EnterEmail.
+    /// These are the two steps of the form; only ReturnToEmailStep moves from EnterPassword back
+    /// to EnterEmail.
     /// </summary>
     private enum State
     {
